Printing the command line argument reference loses text. The print button sends the whole block to the printer as a single page, so anything past the bottom margin is silently cut off. The block is built from a resource list that can hold any number of entries, each followed by a blank line, so it easily runs longer than one page, even in landscape. Printing should continue onto as many pages as the text needs. Each new print job should start again from the top, and a line should never be split across a page break.

Today the print path is short. The button handler attaches printDocument to printDialog, copies the chosen printer settings back after OK, forces landscape and calls Print. The PrintPage handler then makes one DrawString call with the full CommandLineArgsList text, the control's font and e.MarginBounds as the layout rectangle. It never sets HasMorePages, so the job always has exactly one page. GDI+ clips whatever does not fit in the rectangle, and the existing comment admits it: "text that does not fit is cut off."

The text can get long. The constructor reads CommandLineArgsList0, CommandLineArgsList1 and so on until it meets a null or empty string, and it puts two newlines after each entry. There is no upper bound. With a typical set of switches and their descriptions, the blank lines alone roughly double the line count. The feature the page offers, a printed reference of the arguments, fails on exactly the content it is meant to carry.

The standard way to spread a document over several pages is to keep state between PrintPage calls. Each call draws the part that fits, records how far it got and sets HasMorePages while text is left. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and reports charactersFitted and linesFilled, and that is exactly the measurement needed. I add two fields: the text being printed and the offset of the first character not yet printed.

These fields have to be reset for every job. Otherwise a second print, after the first has run to the end, would start at the end and produce one empty page. BeginPrint is the natural hook because PrintDocument raises it once at the start of every job. I could reset the offset in the button handler before Print instead, but that would tie the state to one caller. Any other path that prints printDocument would then inherit a stale offset. The document is created in InitializeComponent, which lives in the designer half of this partial class, so I subscribe to BeginPrint in the constructor right after InitializeComponent and leave the designer file alone. The existing PrintPage wiring there stays as it is.

In BeginPrint I also take a snapshot of CommandLineArgsList.Text rather than reading the control on every page. The control is editable in principle. If its text changed between pages, the saved offset would point into a different string, and the pages could repeat or skip content. With a snapshot the offset is always consistent for the life of the job. A null text becomes an empty string, so the length checks never have to guard against null.

To keep lines whole across page breaks, I set StringFormatFlags.LineLimit on the format used for measuring and drawing. Without it, MeasureString counts a last line that is only partly inside the rectangle, and DrawString paints its top half. The next page would then start after characters the reader never saw in full. With LineLimit, only complete lines count, so charactersFitted ends at a line boundary and the next page begins with the next full line. Apart from that flag the format is a default StringFormat, as in the current call, so wrapping behaves as before.

One wrinkle comes from the line breaks. Entries are separated by Environment.NewLine twice. After a page break the remaining text can begin with line break characters, and that would put an empty line, or even a lone line feed, at the top of the next page. After moving the offset I skip any '\r' and '\n' characters. Pages then start on real content. If only line breaks remain, HasMorePages becomes false instead of producing a trailing blank page.

I also need a guard against the case where nothing fits. With a very large font or tiny margins, MeasureString under LineLimit can report zero characters fitted. The offset would never move and HasMorePages would stay true forever, which is an endless print job. In that case I fall back to today's behaviour: draw the remaining text into the bounds with a plain StringFormat, so at least the visible part appears. Then I set the offset to the end and report no more pages. This is a deliberate degradation to the current single-page output, not a silent loss.

Empty text keeps its present result. The constructor stops at the first empty resource, and if there are none the text is empty. BeginPrint then stores an empty string, the first PrintPage sees that the offset is not below the length, sets HasMorePages to false and returns, and one blank page comes out. That matches what the current single DrawString of an empty string produces.

For an example, take a text of 4000 characters, and assume MeasureString reports that 1500 of them form the complete lines that fit inside the landscape margin bounds. Today the printer gets one page, and the other 2500 characters are clipped away. With the new handler, page one draws characters 0 to 1499. The offset moves to 1500, skipping the line breaks that start there if any, and HasMorePages is true. Page two measures from there, and this repeats until the offset reaches 4000 and HasMorePages becomes false. A short text of 300 characters that fits entirely gives charactersFitted of 300 on the first call, so the offset equals the length and exactly one page is printed, the same as now.

Nothing else changes. The button handler still assigns the document, shows the dialog, copies the printer settings and forces landscape. LoadSettings, SaveSettings and the search order list are untouched. The PrintPage comment describes the one-page behaviour, so I rewrite it to describe the multi-page behaviour and extend the file header to say so. A comment above the new fields explains what they hold.

A test should drive PrintPage directly with a Graphics from a bitmap and a small margin rectangle. It should pin down that a text longer than the rectangle yields HasMorePages true on the first call and false only once the offset reaches the end. It should also check that the concatenated drawn slices cover the text without gaps or repeats, apart from the skipped line breaks at page starts. A second run after BeginPrint must start again at offset zero. A rectangle too small for one line must end after a single page rather than loop.

@@ -4,7 +4,8 @@
  * printable block of command line arguments from resource strings. LoadSettings then reads each
  * registry value and maps it onto its control, and it calls the base load at the end. SaveSettings
  * writes nothing: it shows a ProfessionalLockedMessageBox dialog and returns null. The print
- * button sends the argument text to the chosen printer through the PrintPage handler.
+ * button sends the argument text to the chosen printer through the PrintPage handler, which
+ * continues onto further pages until all of the text is printed.
  */
 using log4net;
 using MelraFen.IxvaLin.SerializationHelpers;
@@ -33,6 +34,7 @@
         public WindowsInstaller(ILog rollingFileLog, ILog callBackLog) : base(rollingFileLog, callBackLog)
         {
             InitializeComponent();
+            this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument_BeginPrint);
 
             // Indices 0 to 5 give six entries, one per SearchOrderEnum member, so a parsed enum
             // value lines up with its list position. Only the text before the first semicolon is
@@ -80,6 +82,13 @@
         /// Member order matters: the value 0 to 5 is used directly as the combo box index.
         /// </summary>
         private enum SearchOrderEnum : int { NMU, NUM, MNU, MUN, UMN, UNM }
+
+        /// <summary>
+        /// Snapshot of the argument text taken when a print job starts, and the position of the
+        /// first character not printed yet. PrintPage advances the position page by page.
+        /// </summary>
+        private string printText = string.Empty;
+        private int printOffset;
 
         #region Code
 
@@ -180,11 +189,56 @@
             }
         }
 
+        private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Every job starts from the first character of the text as it stands now, so a second
+            // print does not continue where the previous job stopped.
+            this.printText = this.CommandLineArgsList.Text ?? string.Empty;
+            this.printOffset = 0;
+        }
+
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // Draws the whole text into the margin bounds on a single page. HasMorePages is never
-            // set, so text that does not fit is cut off.
-            e.Graphics.DrawString(this.CommandLineArgsList.Text, this.CommandLineArgsList.Font, Brushes.Black, e.MarginBounds, new System.Drawing.StringFormat());
+            // Draws as many whole lines of the remaining text as fit into the margin bounds and
+            // asks for another page while text is left. LineLimit keeps a line that would only
+            // partly fit off this page, so it starts the next page instead.
+            Font font = this.CommandLineArgsList.Font;
+            StringFormat format = new System.Drawing.StringFormat();
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            RectangleF bounds = e.MarginBounds;
+
+            if (this.printOffset >= this.printText.Length)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            string remaining = this.printText.Substring(this.printOffset);
+            int charactersFitted;
+            int linesFilled;
+            e.Graphics.MeasureString(remaining, font, bounds.Size, format, out charactersFitted, out linesFilled);
+
+            if (charactersFitted <= 0)
+            {
+                // Not even one line fits, for example with a very large font or tiny margins.
+                // Draw what the bounds allow and end the job instead of emitting blank pages forever.
+                e.Graphics.DrawString(remaining, font, Brushes.Black, bounds, new System.Drawing.StringFormat());
+                this.printOffset = this.printText.Length;
+                e.HasMorePages = false;
+                return;
+            }
+
+            e.Graphics.DrawString(remaining.Substring(0, charactersFitted), font, Brushes.Black, bounds, format);
+            this.printOffset += charactersFitted;
+
+            // Line breaks left at a page boundary would only push the next page's text down.
+            while (this.printOffset < this.printText.Length &&
+                (this.printText[this.printOffset] == '\r' || this.printText[this.printOffset] == '\n'))
+            {
+                this.printOffset++;
+            }
+
+            e.HasMorePages = this.printOffset < this.printText.Length;
         }
     }
 }
